Sizeable forms that remember their placement lose their maximized state: a window closed while maximized reopens as a normal window at its restored size. Users then have to maximize it again every time. Such a window should reopen maximized, and un-maximizing it should still give the remembered normal placement.

RememberForm reads the stored "X,Y,W,H" string. If that placement still intersects a screen's working area, it sets StartPosition to Manual and assigns Bounds. Save writes Bounds when WindowState is Normal and RestoreBounds otherwise. This keeps the normal rectangle of a maximized form correct. What it does not keep is the fact that the form was maximized. That fact is discarded, so the next RememberForm always yields a normal window. A sizeable form such as the fragmentation map, which registers with UIPrefsFormResize.sizeable, reopens small after being closed full screen.

One option is to add a fifth field to the stored placement string. I won't do that. The reader accepts only exactly four integer parts, so existing settings and any older build reading new settings would break. Instead I store the state under a separate key next to the placement, Key + "/Maximized", written with bool's invariant ToString. The placement format stays exactly as it is. The flag only applies to sizeable forms, since a ResizeNone dialog has no business opening maximized. Save writes it only when _Resize is sizeable, and RememberForm reads it only for that case.

I restore the state after Bounds has been set, inside the same on-screen check. This way the restored rectangle becomes the form's RestoreBounds, and un-maximizing returns to the remembered placement. A minimized form at save time is stored as not maximized, so it comes back as a normal window, which is the sensible result. If no placement was stored, RememberForm returns early and the flag is not consulted. Save always writes both values together, so this case does not matter in practice. The Save summary needs a word about the state. Tests should check that a maximized sizeable form round-trips to Maximized with its normal bounds intact, and that a ResizeNone form never writes or reads the key.

For example, take a sizeable form maximized with a restore rectangle of 100,100,800,600. Today Save stores "100,100,800,600" and the form reopens Normal at that rectangle. With the change it also stores "True" under the extra key and reopens Maximized, restoring to 100,100,800,600.

@@ -59,6 +59,9 @@
 			{
 				_Form.StartPosition = FormStartPosition.Manual;
 				_Form.Bounds = rect;
+				// A sizeable form closed maximized reopens maximized; the applied rectangle stays its restore placement.
+				if (resize == UIPrefsFormResize.sizeable && AppUtils.UserData.asString(Key + "/Maximized", "") == bool.TrueString)
+					_Form.WindowState = FormWindowState.Maximized;
 			}
 		}
 
@@ -89,13 +92,17 @@
 				((PropertyInfo)member).SetValue(owner, value);
 		}
 
-		/// <summary>Stores the form's placement and the remembered members' values.</summary>
+		/// <summary>
+		/// Stores the form's placement (and whether it is maximized when sizeable) and the remembered members' values.
+		/// </summary>
 		public void Save()
 		{
 			if (_RememberForm)
 			{
 				Rectangle r = _Form.WindowState == FormWindowState.Normal ? _Form.Bounds : _Form.RestoreBounds;
 				AppUtils.UserData.SetValue(Key, string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+				if (_Resize == UIPrefsFormResize.sizeable)
+					AppUtils.UserData.SetValue(Key + "/Maximized", (_Form.WindowState == FormWindowState.Maximized).ToString(CultureInfo.InvariantCulture));
 			}
 			foreach (var m in _Members)
 			{
